When a rename in the binder tests is refused, the program shows a message box nobody answers. The test then probably waits for ever and never says what the box said. The OK click in the project property test has the same weakness, and a file command that gets stuck fails after 30 seconds with no explanation.

These steps should fail within a limit and report the windows still open, including the message text. Cleanup after such a failure must leave no window behind for the next test, even when closing one box brings up another. Cover the refused rename with a test.

Rename begins the in-place edit, waits for the visible text box, types the name and then calls EndEdit(false) through _p.Run. That last call is where the palette takes the name, and so where it can object. If it objects with a modal message box, EndEdit does not return until the box is answered. Run is used throughout as a synchronous call whose result the next line needs, so the test thread is most likely stuck inside Run, and the only thread that could answer the box is the one that waits.

An example makes this concrete. With P2 selected, Rename("_tsmiContextProjectBeginRename", "") types an empty text and commits it. Under the present lines the program shows its box about entering a name, EndEdit stays blocked, and Rename never gets past its last line. No assertion is reached, so there is neither a failure nor a message, only a run that stops. Any other name the program refuses ends the same way.

The property test has the same shape. Its OK click is the last statement of a block given to _p.Run, and the bounded wait on the handle comes after that block. If OK opens a box instead of closing the dialog, the wait is never reached, so its 30 seconds protect nothing.

CommandWithFile is better off, because it posts the command and waits with a limit. Still, it ends in Assert.True on the result of WaitOne(30000) with no message. Suppose a project file is chosen and the program answers with a box: after 30 seconds the failure says only that a value was false. The text that explains it is on screen at that moment and is thrown away.

The cause is therefore one thing seen in three places: the tests either do not bound the wait, or bound it and do not look at what is in the way. I want one wait that does both. Finish takes the posted call's handle, waits up to a limit that defaults to the same 30000, and on expiry fails with the visible windows besides the main one and their string fields. For steps that run synchronously today, RunToEnd posts the action and hands the handle to Finish.

Looking at the windows has a trap of its own. If I read them with Run after the limit and the program's thread is busy in a loop rather than sitting in a modal box, the diagnosis itself could hang, and CommandWithFile would then be worse than it is now. So Finish posts the look as well and gives it 5000 milliseconds. If no answer comes, the failure says that the program's thread does not answer, which is useful information too.

Moving a call from Run to a posted one could lose something: an exception thrown by EndEdit or by the click. Run probably brings it back to the test thread, while a posted call may keep it to itself or hand it to the message loop. RunToEnd catches it on the program's thread, stores it, and asserts after the wait that there was none, with the exception in the message. A rename that throws then still fails its test.

I considered failing as soon as any message box appears while a call is pending, which would save most of the 30 seconds. The trouble is a box that has just been answered and may still be visible for a moment, so an early check could blame a box the test has dealt with. Waiting out the limit has no such false alarm, and the cost arises only in a run that fails anyway. Passing calls return as soon as their handle is signalled.

The text of a box is already gathered in AnswerMessageBox by joining the string fields of the form. I move that expression into MessageText, so the failure message and the answer use the same words. AnswerMessageBox still returns the joined text, which matters because the main window tests assert on parts of it and the chart tests collect it.

Dispose needs attention because of this change. Until now a hung rename never got as far as Dispose; from now on it fails with the box still open, and cleanup has to clear it. The present loop takes one list of visible forms and closes those. Closing a box lets the command behind it continue, and if that command shows a second box, the second is not on the list. It would then stand in front for the next test, which is what the comment there says must not happen.

So Dispose lists the forms anew after each round until none is left, and closes the newest first so that a box goes before the window that opened it. The rounds are capped at ten, since a window that refuses to close would otherwise turn cleanup into another endless wait. In the ordinary case the first list is empty, or one round closes what is there and the second finds nothing. The binder is closed afterwards as before.

I split the typing part of Rename into EnterName, because the empty-name test needs it without the begin command: there the node is already in label edit again after the refusal. That test now commits Q2 through EnterName, so its second attempt is bounded too, and its assertions on the tree and the binder file stay. The other two-argument calls to Rename keep working, because the limit is an optional third argument.

The new test should pin the failure itself. It selects P2 and renames it to an empty name with a limit of 3000, catching the exception with Record.Exception. Under the new lines EndEdit is posted and the box opens; after three seconds Finish reads the open windows and fails, and the message has to contain the program's own words, 名前を入力して下さい。 Under the present lines the same call would not come back. A short limit is safe here: the look is queued behind EndEdit, so it should be handled only once the box pumps messages.

The test then answers the box, enters Q2 and expects B/P2/Q2.project on disk. That shows the failed wait left the program usable, and it ends the label edit before cleanup. What I would still check on a real run is that the text box is hidden while the refusal is on screen, since EnterName takes the first visible one; the existing test's wait for IsEditing and Visible suggests so.

@@ -57,12 +57,70 @@
 			{
 				// Joins every string field of the box with newlines, so callers assert with
 				// Contains on the message without knowing which field holds it.
-				string text = string.Join("\n", form.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)));
+				string text = MessageText(form);
 				// Setting DialogResult closes the modal box, and the command that showed it
 				// receives answer.
 				form.DialogResult = answer;
 				return text;
 			});
+		}
+
+		/// <summary>
+		/// Waits until a posted call has ended. When it has not ended after limit milliseconds, the
+		/// test fails with the windows that are open, since an unanswered message box is the usual
+		/// reason and its text tells what went wrong.
+		/// </summary>
+		public static void Finish(RunningProgram program, IAsyncResult done, int limit = 30000)
+		{
+			bool ended = done.AsyncWaitHandle.WaitOne(limit);
+			string windows = "(the program's thread does not answer)";
+			if (!ended)
+			{
+				// Posted with a limit as well, because a program that is busy rather than waiting
+				// in a dialog would never answer a Run.
+				IAsyncResult look = program.Post(() => windows = OpenWindows(program));
+				look.AsyncWaitHandle.WaitOne(5000);
+			}
+			Assert.True(ended, "The call did not end within " + limit + " ms. Open windows:\n" + windows);
+		}
+
+		/// <summary>
+		/// Does action on the program's thread and waits for its end like Run, but fails through
+		/// Finish when a message box nobody expected holds it up.
+		/// </summary>
+		public static void RunToEnd(RunningProgram program, Action action, int limit = 30000)
+		{
+			// Kept here and checked on the test thread, so an exception in a posted action fails
+			// the test instead of getting lost.
+			Exception error = null;
+			IAsyncResult done = program.Post(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			});
+			Finish(program, done, limit);
+			Assert.True(error == null, "The call failed: " + error);
+		}
+
+		/// <summary>
+		/// Gives type name and string fields of every visible window besides the main one; to be
+		/// called on the program's thread.
+		/// </summary>
+		private static string OpenWindows(RunningProgram program)
+		{
+			return string.Join("\n", Application.OpenForms.Cast<Form>().Where(f => f != program.MainForm && f.Visible).Select(f => f.GetType().Name + ": " + MessageText(f)));
+		}
+
+		/// <summary>All string fields of a form, one per line; for a message box they hold its message.</summary>
+		private static string MessageText(Form form)
+		{
+			return string.Join("\n", form.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)));
 		}
 
 		/// <summary>
@@ -154,7 +212,7 @@
 			// the handle then proves the command ended within 30 seconds.
 			IAsyncResult done = _p.Post(() => _p.MainForm.ExecuteCommand(key));
 			BinderDialogs.AnswerFileDialog(_p, path);
-			Assert.True(done.AsyncWaitHandle.WaitOne(30000));
+			BinderDialogs.Finish(_p, done);
 		}
 
 		/// <summary>Runs a palette (context menu) command.</summary>
@@ -181,24 +239,43 @@
 		}
 
 		/// <summary>Renames the selected node in place: begin rename (context menu), type, Enter.</summary>
-		private void Rename(string beginKey, string name)
+		private void Rename(string beginKey, string name, int limit = 30000)
 		{
 			PaletteCommand(beginKey);
+			EnterName(name, limit);
+		}
+
+		/// <summary>Types name into the open in-place edit box and commits it, as Enter does.</summary>
+		private void EnterName(string name, int limit = 30000)
+		{
 			TreeView tree = BinderDialogs.Tree(_p);
 			// Begin rename opens the tree's in-place edit box, so the text is typed only once that
 			// box is visible; EndEdit(false) commits the text rather than cancelling it.
 			var box = (TextBox)RunningProgram.WaitFor(() => _p.Run(() => tree.Controls.OfType<TextBox>().FirstOrDefault(t => t.Visible)), 30);
 			_p.Run(() => box.Text = name);
-			_p.Run(() => tree.SelectedNode.EndEdit(false));
+			// Not through Run, because a refused name raises a message box inside EndEdit and the
+			// test thread would wait for it for ever.
+			BinderDialogs.RunToEnd(_p, () => tree.SelectedNode.EndEdit(false), limit);
 		}
 
 		public void Dispose()
 		{
-			// The list is built on the program's thread first; windows left open by a test are
-			// closed before the binder so none of them stays in front for the next test.
-			foreach (Form form in _p.Run(() => Application.OpenForms.Cast<Form>().Where(f => f != _p.MainForm && f.Visible).ToList()))
-			{
-				_p.Run(() => form.Close());
+			// Windows left open by a test are closed before the binder so none of them stays in
+			// front for the next test. Closing a message box lets the command behind it go on and
+			// perhaps open another one, so the list is built anew on the program's thread until it
+			// is empty; the limit keeps a window that refuses to close from holding this up.
+			for (int round = 0; round < 10; round++)
+			{
+				// Newest first, so a message box goes before the window that opened it.
+				var left = _p.Run(() => Application.OpenForms.Cast<Form>().Where(f => f != _p.MainForm && f.Visible).Reverse().ToList());
+				if (left.Count == 0)
+				{
+					break;
+				}
+				foreach (Form form in left)
+				{
+					_p.Run(() => form.Close());
+				}
 			}
 			_p.Command("_tsmiFileCloseBinder");
 		}
@@ -322,10 +399,26 @@
 
 			// The refused node is in label edit again, and a new name then renames it.
 			RunningProgram.WaitFor(() => _p.Run(() => tree.SelectedNode.IsEditing && box.Visible ? (object)true : null), 30);
-			_p.Run(() => box.Text = "Q2");
-			_p.Run(() => tree.SelectedNode.EndEdit(false));
+			EnterName("Q2");
 			Assert.Equal("バインダ 'B' [CcBinderNode]\n  プロジェクト 'P1' [CcProjectNode]\n  プロジェクト 'Q2' [CcProjectNode]", Tree());
 			Assert.Contains("P2\\Q2.project", File.ReadAllText(Path.Combine(_dir, "B", "B.binder")));
+		}
+
+		[Fact]
+		public void RenameHeldUpByAMessageBoxFailsWithTheTextOfThatBox()
+		{
+			NewBinderWithTwoProjects();
+			BinderDialogs.Select(_p, "バインダ 'B'", "プロジェクト 'P2'");
+			// The empty name is refused with a message box that nobody answers, so the rename has
+			// to give up at its limit and say which box was in the way.
+			Exception failure = Record.Exception(() => Rename("_tsmiContextProjectBeginRename", "", 3000));
+			Assert.NotNull(failure);
+			Assert.Contains("名前を入力して下さい。", failure.Message);
+
+			// The box is still open; once it is answered, the node takes a new name as usual.
+			BinderDialogs.AnswerMessageBox(_p, DialogResult.OK);
+			EnterName("Q2");
+			Assert.True(File.Exists(Path.Combine(_dir, "B", "P2", "Q2.project")));
 		}
 
 		[Fact]
@@ -425,9 +518,10 @@
 				grid.Rows.Add("Kato", "Dev");
 				Page(form, "[メモ]");
 				Find<TextBox>(form, "_txtMemo").Text = "memo";
-				Find<Button>(form, "_btnOk").PerformClick();
-			});
-			Assert.True(done.AsyncWaitHandle.WaitOne(30000));
+			});
+			// On its own, because a message box raised by OK would block a Run for ever.
+			BinderDialogs.RunToEnd(_p, () => Find<Button>(form, "_btnOk").PerformClick());
+			BinderDialogs.Finish(_p, done);
 			_p.Command("_tsmiFileCloseBinder");
 			CommandWithFile("_tsmiFileOpenBinder", binder);
 
